Clicking the WWW button in the about dialog starts the language-specific web page directly in the click handler on the UI thread. Until the shell has dealt with the bare address and the browser has answered, the dialog cannot repaint, and the OK button does not react. Quick repeated clicks queue up further starts and open the page several times. Opening the page should leave the dialog responsive, and a second click while a start is still pending should be ignored. Unknown language codes should still open nothing, and failures should still be swallowed silently.

Today `WWW_Button_Click` picks one address per language code in a `switch` over `Language` and calls `Process.Start` with that bare address in each case, all inside a `try` with an empty `catch`. The handler runs on the UI thread, so the click returns only after `Process.Start` returns. For an address without a scheme, the shell first has to resolve what to do with it and then hand it to whatever browser is registered. That work probably includes COM activation and waiting for the browser. While it runs, the message loop of the dialog is blocked.

For a user this is the only non-trivial path in the dialog, and it is the one that stalls. The text box and OK button are plain controls, so everything else in the form is cheap. The cost sits entirely in the synchronous shell call. A second symptom follows from the same cause. Clicks that arrive while the first start is in progress are queued in the message loop, and each one is handled once the loop is free again. A double click can therefore start the browser twice.

My plan keeps choosing the address on the UI thread, because that part is a trivial switch. Only the shell call moves elsewhere. The switch now assigns a local `Adresse` instead of calling `Process.Start` in every case, and every address string stays character for character as it is. The `default` branch leaves `Adresse` null, and the handler returns immediately in that case. That keeps the existing rule that a language code without a matching case opens nothing, and it also avoids creating a thread for nothing.

The start itself goes to a dedicated thread running a new private method, `Seite_Starten`, which receives the address as its state object. I create the thread explicitly and set its apartment state to STA rather than using the thread pool or an asynchronous delegate. Those run on MTA threads, and shell execution of URLs is documented to want an STA caller, because some protocol handlers are COM objects that misbehave otherwise. I mark the thread as a background thread so that a slow shell cannot keep the application alive after the main window closes. The price is that a start still pending at exit is abandoned, which is acceptable for an about box.

To ignore repeated clicks I add an `Int32` field, `Start_Laeuft`, that is 1 while a start is running and 0 otherwise. The click handler claims it with `Interlocked.CompareExchange(ref Start_Laeuft, 1, 0)` and returns if the previous value was not 0. The worker resets it with `Interlocked.Exchange` in a `finally` block, so the flag is cleared even when `Process.Start` throws. I use Interlocked instead of a plain bool because the field is written from two threads. I do not disable the button and re-enable it from the worker, because that would mean touching a control from another thread. The caller disposes the dialog right after it is shown (`Ueber.Dispose()` follows immediately), so a worker that calls back into the form could easily hit a disposed handle. Because `Seite_Starten` touches no control, it does not matter whether the form is still alive when the shell finally returns.

Creating or starting the thread can throw in principle. The old code swallowed every exception from the start, and I keep that behaviour. A `catch` around the thread creation resets the flag so that the button does not stay blocked forever. The worker keeps its own empty `catch` around `Process.Start`, so an unhandled exception on the background thread cannot take the process down. The dialog stays open in every failure case, as before.

An example shows the difference. With `Language` equal to `(int)BasisTexte.englisch`, the current handler calls `Process.Start("www.softwarehaus.example/English/Development.htm")` and returns only after the shell is done. With the new lines, `Adresse` receives the same string, `Start_Laeuft` goes from 0 to 1, an STA background thread is started with that string, and the handler returns at once. When the worker finishes, `Start_Laeuft` is back at 0. If the user clicks a second time before that, `CompareExchange` returns 1 and the click is dropped, so the page opens once instead of twice.

With a language value that matches no case, say 7, both versions open nothing. The new version returns before touching `Start_Laeuft` or creating any thread, so the flag stays at 0 and a later click with a valid language would not be blocked by it. Since `Language` is set only in the constructors, that later case cannot happen within one dialog instance anyway.

There is one visible behavioural difference, and the doc comment now names it: rapid clicks during a pending start open the page only once. I consider that an improvement rather than a regression, since nobody wants duplicate browser windows from an about box. Everything else that callers depend on stays the same. That covers the constructor taking `BGlobals.User_Language`, the public `Ueber_TextBox` that the caller fills with the project name, and `Dispose`. The OK button still closes the dialog through its `DialogResult`.

The new code needs `System.Threading` for `Thread`, `ParameterizedThreadStart`, `ApartmentState` and `Interlocked`, so I add that using directive next to the existing ones with the same trailing-comment style. The namespace also contains a `Timer` type, but the file does not use `Timer`, so no ambiguity arises with the Windows Forms one. I also extend the file header comment with one sentence saying that the page is started on a worker thread. The existing sentence that the language code is read only when the button is clicked remains true, because the switch still runs in the click handler.

A test should pin down four things. The flag is 0 again after a start that throws, for example with the shell call failing. A click while the flag is 1 starts nothing. An unknown language code creates no thread and leaves the flag at 0. And for each known `BasisTexte` value, the address passed to the worker is exactly the one the old switch passed to `Process.Start`. The last check guards against a slip while moving the strings from calls into assignments.

I also considered resolving the address once in the constructor and keeping it in a field. That would save a switch that costs nothing measurable, and it would not touch the actual stall, so I keep the selection where it is. The whole benefit comes from taking the shell call off the UI thread and from refusing overlapping starts.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size about dialog with a read-only text box, an OK button that closes it, and a
  * button that opens a language-dependent web page. The language code comes from the constructor or
- * defaults to the German value. It is read only when that button is clicked.
+ * defaults to the German value. It is read only when that button is clicked. The page itself is
+ * started on a worker thread, so the dialog does not wait for the shell.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel; //IContainer
 using System.Diagnostics; //Process
+using System.Threading; //Thread, Interlocked
 
 namespace zenraTra
 {
@@ -110,6 +112,11 @@
         /// </summary>
         public TextBox Ueber_TextBox;
         private Int32 Language = 0; // Userladung
+        /// <summary>
+        /// 1 while a start of the web page is running on the worker thread, otherwise 0.
+        /// Only changed with Interlocked, because the worker thread resets it.
+        /// </summary>
+        private Int32 Start_Laeuft = 0;
         #endregion
 
         #region Konstruktoren
@@ -135,41 +142,78 @@
         #endregion
 
         /// <summary>
-        /// Process.Start with a bare address leaves opening it to the shell. A language code
-        /// without a matching case opens nothing. Any exception from the start is swallowed by the
-        /// empty catch, so the dialog stays open.
+        /// The switch only chooses the address. Process.Start with a bare address leaves opening
+        /// it to the shell, which can take a while, so it runs on a separate STA thread and the
+        /// dialog keeps painting and reacting. A language code without a matching case opens
+        /// nothing. Clicks while a start is still running are ignored, so a double click opens
+        /// the page only once. Any exception from the start is swallowed, so the dialog stays open.
         /// </summary>
         private void WWW_Button_Click(object sender, EventArgs e)
         {
+            String Adresse = null;
+            // Auswertung Jetzt Startseite für Sprache ?
+            switch (Language)
+            {
+                case (int)BasisTexte.deutsch:
+                    Adresse = "www.softwarehaus.example/Entwicklung.htm";
+                    break;
+                case (int)BasisTexte.englisch:
+                    Adresse = "www.softwarehaus.example/English/Development.htm";
+                    break;
+                case (int)BasisTexte.spanisch:
+                    Adresse = "www.softwarehaus.example/Spanish/Development.htm";
+                    break;
+                case (int)BasisTexte.portugiesisch:
+                    Adresse = "www.softwarehaus.example/Portuguese/Development.htm";
+                    break;
+                case (int)BasisTexte.italienisch:
+                    Adresse = "www.softwarehaus.example/Italian/Development.htm";
+                    break;
+                case (int)BasisTexte.franzoesisch:
+                    Adresse = "www.softwarehaus.example/French/Development.htm";
+                    break;
+                default: break;
+            }
+            if (Adresse == null)
+            {
+                return;
+            }
+            // Läuft schon ein Start, wird der Klick verworfen
+            if (Interlocked.CompareExchange(ref Start_Laeuft, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                // Auswertung Jetzt Startseite für Sprache ?
-                switch (Language)
-                {
-                    case (int)BasisTexte.deutsch:
-                        Process.Start("www.softwarehaus.example/Entwicklung.htm");
-                        break;
-                    case (int)BasisTexte.englisch:
-                        Process.Start("www.softwarehaus.example/English/Development.htm");
-                        break;
-                    case (int)BasisTexte.spanisch:
-                        Process.Start("www.softwarehaus.example/Spanish/Development.htm");
-                        break;
-                    case (int)BasisTexte.portugiesisch:
-                        Process.Start("www.softwarehaus.example/Portuguese/Development.htm");
-                        break;
-                    case (int)BasisTexte.italienisch:
-                        Process.Start("www.softwarehaus.example/Italian/Development.htm");
-                        break;
-                    case (int)BasisTexte.franzoesisch:
-                        Process.Start("www.softwarehaus.example/French/Development.htm");
-                        break;
-                    default: break;
-                }                
+                Thread Starter = new Thread(new ParameterizedThreadStart(Seite_Starten));
+                Starter.IsBackground = true;
+                Starter.SetApartmentState(ApartmentState.STA);
+                Starter.Start(Adresse);
             }
             catch
             {
-            }
-        }      
+                Interlocked.Exchange(ref Start_Laeuft, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Touches no control, so it does not matter if the dialog is
+        /// already closed and disposed when the shell finally returns.
+        /// </summary>
+        /// <param name="Adresse">Adresse der Startseite als String</param>
+        private void Seite_Starten(object Adresse)
+        {
+            try
+            {
+                Process.Start((String)Adresse);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref Start_Laeuft, 0);
+            }
+        }
     }
 }
